The weapon stat panel gives no sign of which stats the player's tech levels are raising. The final damage and speciality values always end up white, and the other rows get no colour cue either. A panel should be able to opt in to showing, by value colour, which of the five rows have a tech level behind them. Panels that don't opt in must look as they do today.

When Show finishes, it sets the damage value, the speciality value and the power readout to white, then calls onEnd. These closing lines give fire rate, clip size and reload no colour at all. A player who has paid for tech in a weapon category therefore sees the same white damage figure as one who has not. The information is within reach, because Show already holds the gun's category index, and UserInformation.weaponLevel holds one tech level per stat for that category. It simply never reaches the colours.

I want this as a setting on the panel, not as another argument to Show. GunUpgradeControl and SundryGoodsManager both start Show with their own argument lists, and neither has to change if the choice sits on the component. A per-call flag would also leave a trap: one call with it on and the next with it off would leave the middle three rows tinted, since the normal path never recolours them. A panel that is marked or unmarked in the inspector avoids that in ordinary use. The setting defaults to off. A second field holds the tint, green by default, so that a panel with a green background can pick something else.

The row order documented on gunPros is damage, fire rate, clip size, reload, speciality, and the weaponLevel columns follow the same order, so one loop index can serve both. Take a category whose tech levels are 2, 0, 1, 0, 0. Today damage and speciality finish white, and the other three keep whatever colour they had. With marking on, damage and clip size finish green and the remaining three white. With marking off, the same input finishes exactly as it does now. If all five levels are 0, a marking panel shows five white rows.

The loop has to write white as well as the tint. If it only tinted, moving from a gun with clip size tech to one without would leave the clip size green. The marking goes after the existing white assignments and before onEnd, so the callback still runs last and sees the finished colours. The power readout stays white, because it is not one of the five rows. One limit I accept: during a count-up the colours of the middle rows are refreshed only at the end. An animated call is probably an upgrade of the gun already on display, so its category, and with it those colours, should not change in between.

A test should pin three things: with the setting off, fire rate, clip size and reload keep a colour assigned beforehand; with it on, levels of 2, 0, 1, 0, 0 give the tint on the first and third rows only; and a second Show for a category with no tech turns every row white again. The mark means that a tech level above zero applies, not that the printed number differs, and the field's comment should say so. The summary at the top of the file also needs a mention of the optional tint.

@@ -3,8 +3,8 @@
  * rows. The Show coroutine then computes damage, fire rate, clip size, reload and speciality for a
  * gun from its base data, its quality and level, and the player's tech levels for its category,
  * and writes them into those rows. When animation is requested, damage, speciality and power count
- * up in yellow from the values already shown. The final values are then written in white, and
- * onEnd runs last.
+ * up in yellow from the values already shown. The final values are then written in white, rows
+ * with a tech level are tinted if the panel asks for it, and onEnd runs last.
  */
 using feel;
 using LitJson;
@@ -22,6 +22,17 @@
     /// Show writes its values by the same indices.
     /// </summary>
     public GoodsGunProView[] gunPros = new GoodsGunProView[5];
+
+    /// <summary>
+    /// When set, Show ends by tinting the value of every row whose tech level is above zero. The
+    /// tint says that a tech level applies, not that the printed number differs. Off by default.
+    /// </summary>
+    public bool markTecRows = false;
+
+    /// <summary>
+    /// Value colour of the rows tinted by markTecRows.
+    /// </summary>
+    public Color tecRowColor = Color.green;
 
     private NativeTextSprite _powerText;
 
@@ -148,8 +159,25 @@
         this.gunPros[0].proValue.textMesh.Color = Color.white;
         this.gunPros[4].proValue.textMesh.Color = Color.white;
         this.gunPower.textMesh.Color = Color.white;
+        if (this.markTecRows) {
+            this.TintTecRows(category);
+        }
         if (onEnd != null) {
             onEnd();
         }
     }
+
+    /// <summary>
+    /// The columns of UserInformation.weaponLevel follow the row order of gunPros, so one index
+    /// serves both. Rows without a tech level are set to white, which clears the tint left by a
+    /// gun shown earlier.
+    /// </summary>
+    private void TintTecRows(int category)
+    {
+        for (int i = 0; i < this.gunPros.Length; i++)
+        {
+            bool hasTec = UserInformation.weaponLevel[category, i] > 0;
+            this.gunPros[i].proValue.textMesh.Color = hasTec ? this.tecRowColor : Color.white;
+        }
+    }
 }
